Looking up a meta data type by name ignores upper and lower case and always returns the first match. If a collection holds two members whose names differ only in case, or are identical, the later one cannot be reached by name, and nothing tells the caller that the answer was ambiguous.

Callers should be able to ask for an exact-case match, both when fetching a member by name and when testing whether a name exists. They should also be able to get every member carrying a given name, in either mode. Existing lookups must keep their current results.

All name access in this collection goes through one private search, Name. It walks the members in order, skips null members and members without a name, upper-cases both the stored name and the requested one, and returns the first item where the two are equal. The string indexer and ContainsName both rest on it, so both inherit its two properties: case never counts, and the earliest match wins.

That is convenient for ordinary use, but it hides information. The comment beside the comparison already admits that with duplicated names the earlier one wins. A caller has no way to learn that this happened, and no way to reach the later member by its name. The only remaining route is to iterate the collection and repeat the comparison by hand, which invites small differences from the rule used here.

Take a collection holding a member named "Color" followed by one named "color". Today, asking the indexer for "color" compares "COLOR" with "COLOR" on the very first member and returns "Color", even though a perfect match sits right behind it. With an exact-case request, "Color" against "color" fails, the search moves on, and the second member comes back. Asking for every member named "color" gives both when case is ignored, and only the second when case counts.

ContainsName shows the same gap from the other side. With only "Color" in the collection, ContainsName("color") is true today and has to stay true. With case counted, the same question should answer false, because no member is spelled that way. A caller deciding whether a particular spelling is already taken needs that second answer and cannot get it now.

I considered making the existing indexer prefer an exact match and fall back to the case-insensitive one. That would need no new argument, but it would silently return a different member in precisely the ambiguous collections this is about. Callers that have settled on the first match would see other results without having asked for them. An explicit argument leaves the decision to the caller, so the one-argument forms simply pass false and keep the present answers.

A setting on the collection is another possibility, and I reject it too. A collection may well be shared between several pieces of code, and a switch flipped by one of them would change the lookups of all the others. The choice belongs to the single question being asked, so a matchCase argument per call is the safer shape.

I also prefer a plain bool to a StringComparison argument. The present rule is an ordinary equality test on two strings upper-cased in the current culture, and I do not want to claim that it coincides with one of the enumeration's values for every input. With a bool, false means exactly the rule in use today and true means an ordinal comparison. Those are the two modes needed, and neither requires me to redefine the old one.

Culture deserves a thought here. Under a Turkish culture, "id" upper-cases to a dotted capital, so it does not match a member named "ID" today. The case-insensitive mode keeps that behaviour, because changing it would alter existing results and is a separate question. The exact mode uses StringComparison.Ordinal, so its answer depends only on the characters in the two names and not on the thread's culture.

To keep the single search and the multi-member search from drifting apart, the comparison moves into one helper, NameMatches, which takes the member, the requested name and the mode. It also absorbs the checks for a null member and a null member name, so both loops become one condition each. The remark about upper-casing moves there with the code it describes, while the remark about the first match stays with the search that stops at it, now pointing to the way of getting all of them.

The new GetMembersByName returns a List of MetaDataType in collection order. I return a list and not another MetaDataTypes, because the result is only an answer to a question: a caller can sort or trim it without touching the collection itself. An empty list means nothing matched, and a null name also yields an empty list, in line with the single search, which finds nothing for null. It calls CheckTimeStamp and OnAccess first, as the string indexer does, since it hands out members in the same way.

The two-argument indexer takes over the existing body, including the check on Root().IndexerThrowsException, so a missing name behaves the same in both modes: null by default, or an exception when the root asks for it. An exact-case request can therefore throw for "color" when only "Color" exists, which is the right outcome. ContainsName keeps skipping that setting in both forms. The one-argument indexer delegates, so the timestamp and access calls still happen once per lookup. The class factory constructs the collection from a parent and a read-only flag, and that does not change.

Tests should use a collection with "Color" and "color" in that order. They should pin that the one-argument indexer still returns the first for either spelling, that the exact form returns the matching one for each, and that "COLOR" is found only when case is ignored. Two members with an identical name should both come back from GetMembersByName in either mode, in order. A null name, a member without a name, and a missing name with the throwing setting on and off complete the picture.

@@ -60,16 +60,25 @@
 
     /// <summary>
     ///  Returns the MetaDataType to the regarding membername, if not exist exception.
+    ///  <br />Upper and lower case are not distinguished. If several members match, the first one is returned.
     /// </summary>
     /// <param name="memberName">name of the member object</param>
     /// <returns>A reference to the indexed member, can be null.</returns>
-    public MetaDataType this[string memberName]
+    public MetaDataType this[string memberName] => this[memberName, false];
+
+    /// <summary>
+    ///  Returns the first MetaDataType to the regarding membername, if not exist exception.
+    /// </summary>
+    /// <param name="memberName">name of the member object</param>
+    /// <param name="matchCase">true, if upper and lower case have to match exactly</param>
+    /// <returns>A reference to the indexed member, can be null.</returns>
+    public MetaDataType this[string memberName, bool matchCase]
     {
       get
       {
         CheckTimeStamp();
         OnAccess();
-        MetaDataType obj = Name(memberName);
+        MetaDataType obj = Name(memberName, matchCase);
         // A missing name returns null unless the root is set to have indexers throw.
         if (obj == null && Root().IndexerThrowsException)
         {
@@ -79,30 +88,64 @@
       }
     }
     /// <summary>
-    /// Test if metadatatype with a given name exists.
+    /// Test if metadatatype with a given name exists. Upper and lower case are not distinguished.
     /// </summary>
     /// <param name="name">name to test</param>
     /// <returns>true if exist</returns>
     public bool ContainsName(string name)
     {
+      return ContainsName(name, false);
+    }
+
+    /// <summary>
+    /// Test if metadatatype with a given name exists.
+    /// </summary>
+    /// <param name="name">name to test</param>
+    /// <param name="matchCase">true, if upper and lower case have to match exactly</param>
+    /// <returns>true if exist</returns>
+    public bool ContainsName(string name, bool matchCase)
+    {
       // This never throws, because it skips the indexer's exception setting.
-      if (Name(name) != null) return true;
+      if (Name(name, matchCase) != null) return true;
       return false;
     }
 
-    private MetaDataType Name(string membername)
+    /// <summary>
+    /// Get all metadatatypes with a given name, in the order of the collection.
+    /// </summary>
+    /// <param name="name">name to search for</param>
+    /// <param name="matchCase">true, if upper and lower case have to match exactly</param>
+    /// <returns>list of the matching members, empty if there are none</returns>
+    public List<MetaDataType> GetMembersByName(string name, bool matchCase)
+    {
+      CheckTimeStamp();
+      OnAccess();
+      List<MetaDataType> members = new List<MetaDataType>();
+      if (name == null) return members;
+      foreach (MetaDataType item in this)
+      {
+        if (NameMatches(item, name, matchCase)) members.Add(item);
+      }
+      return members;
+    }
+
+    private static bool NameMatches(MetaDataType item, string membername, bool matchCase)
+    {
+        if (item == null || item.Name == null) return false;
+        if (matchCase) return item.Name.Equals(membername, StringComparison.Ordinal);
+        // Upper-casing both sides makes the comparison case-insensitive in the current
+        // culture.
+        return item.Name.ToUpper().Equals(membername.ToUpper());
+    }
+
+    private MetaDataType Name(string membername, bool matchCase)
     {
         if (membername == null) return null;
         foreach (MetaDataType item in this)
         {
-            if (item != null)
-            {
-                // Upper-casing both sides makes the comparison case-insensitive in the current
-                // culture. The search is linear and returns the first match, so if names are
-                // duplicated the earlier one wins.
-                if (item.Name != null)
-                    if (item.Name.ToUpper().Equals(membername.ToUpper())) return item;
-            }
+            // The search is linear and returns the first match, so if names are duplicated the
+            // earlier one wins. GetMembersByName returns all of them.
+            if (NameMatches(item, membername, matchCase)) return item;
         }
         return null;
     }
